When a value cannot be turned into an axis position, for example because the axis minimum equals its maximum, the forward mappings fail with a bare integer overflow that says nothing about the axis. Make that failure state the kind of scale, the axis range and size, the value and the position that was computed, so a bad chart range can be diagnosed. The exception type and all successful results must stay the same.

The two logarithmic forward mappings and the linear one each end by handing a double straight to Convert.ToInt32. That call throws OverflowException when the double is NaN, infinite or outside the int range, and its message speaks only of Int32. The comment in the linear mapping already admits that an axis whose min equals its max ends this way. The chart base class passes its own minimum, maximum and drawable size for X and for Y, so someone reading the exception cannot tell which range was bad, or even that a range was the cause.

Take the linear mapping with min 5, max 5, size 200 and value 5. The factor is 200 / 0, which is infinity, and multiplying by 0 gives NaN, so today I get an overflow with no numbers in it. With the new code the same call still throws OverflowException, but the message reads "Cannot place value 5 on the linear axis from 5 to 5 with size 200: the computed position is NaN." With value 7 the position is reported as Infinity instead. On the log side, a minimum of zero makes logMin negative infinity, so for an ordinary positive value the quotient is infinity over infinity, again NaN. Seeing a range that starts at 0 next to the word logarithmic explains that at once.

I put the conversion into one private helper, ToAxisPosition, because all three mappings need the same text and differ only in the scale name. Checking the range up front with an ArgumentException would be tempting, but it would change the exception type for any caller that catches OverflowException, and it would miss positions that are finite yet too large for an int. Returning 0 for a degenerate axis would hide the fault and change behaviour. Catching the overflow where it arises covers every cause, and I keep the original exception as the inner one.

The arithmetic expressions stay as they are and Convert.ToInt32 still does the rounding, so successful positions do not move: value 10 on a linear axis from 0 to 100 with size 100 still gives 10. The message is formatted with the invariant culture, since a decimal comma would make logs from different machines harder to compare, and the doubles use the round-trip format so that a minimum and maximum that are nearly equal do not print as the same number. That needs the System.Globalization import. The linear comment names Convert.ToInt32 as the thrower, so it has to follow the change.

A test should pin down that an empty range on both scales throws exactly OverflowException, with the scale, both bounds, the size and the value in the message and the first exception kept inside. One case with a fractional bound such as 0.1 under a decimal-comma culture would guard the formatting. The existing checks on successful positions should pass untouched.

@@ -5,6 +5,7 @@
  * halves to even.
  */
 using System;
+using System.Globalization;
 using Brirefen.Statistics.Chart.Contract.Model;
 
 namespace Brirefen.Statistics.Chart.Helper
@@ -67,14 +68,16 @@
             double logRange = logMax - logMin;
             // Example: min 0.1, max 10, size 100 and value 1 give (0 − ln 0.1) / (ln 10 − ln 0.1)
             // × 100 = 50.
-            return Convert.ToInt32((logTransformValue - logMin) / logRange * axisSize);
+            double position = (logTransformValue - logMin) / logRange * axisSize;
+            return ToAxisPosition(position, "logarithmic", axisMinValue, axisMaxValue, axisSize, valueToTransform);
         }
         
         private static int GetValueOnAxisLogarithmicForValuesBigger1(double axisMinValue, double axisMaxValue, int axisSize, double valueToTransform)
         {
             // Values outside the axis range are not clamped and land below 0 or above axisSize.
             // Example: min 1, max 100, size 200 and value 10 give 200 × ln 10 / ln 100 = 100.
-            return Convert.ToInt32((Log(valueToTransform) - Log(axisMinValue)) / (Log(axisMaxValue) - Log(axisMinValue)) * axisSize);
+            double position = (Log(valueToTransform) - Log(axisMinValue)) / (Log(axisMaxValue) - Log(axisMinValue)) * axisSize;
+            return ToAxisPosition(position, "logarithmic", axisMinValue, axisMaxValue, axisSize, valueToTransform);
         }
 
         public static double GetValueBackOnAxisLogarithmic(double axisMinValue, double axisMaxValue, int axisSize, double valueToTransformBack)
@@ -87,8 +90,9 @@
         public static int GetValueOnAxisLinear(double axisMinValue, double axisMaxValue, int axisSize, double valueToTransform)
         {
             // Example: min 0, max 50, size 200 and value 10 give 4 × 10 = 40. If min equals max,
-            // the factor is infinite or NaN, and Convert.ToInt32 then throws OverflowException.
-            return Convert.ToInt32(axisSize / (axisMaxValue - axisMinValue) * (valueToTransform - axisMinValue));
+            // the factor is infinite or NaN, and ToAxisPosition then throws OverflowException.
+            double position = axisSize / (axisMaxValue - axisMinValue) * (valueToTransform - axisMinValue);
+            return ToAxisPosition(position, "linear", axisMinValue, axisMaxValue, axisSize, valueToTransform);
         }
 
         public static double GetValueBackOnAxisLinear(double axisMinValue, double axisMaxValue, int axisSize, double valueToTransformBack)
@@ -105,5 +109,25 @@
         {
             return Math.Log(value);
         }
+
+        /// <summary>
+        /// Rounds a computed position to int. If it is NaN or does not fit, the OverflowException
+        /// names the scale, the axis range and size, the value and the unrounded position.
+        /// </summary>
+        private static int ToAxisPosition(double position, string scale, double axisMinValue, double axisMaxValue, int axisSize, double valueToTransform)
+        {
+            try
+            {
+                return Convert.ToInt32(position);
+            }
+            catch (OverflowException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot place value {0:R} on the {1} axis from {2:R} to {3:R} with size {4}: the computed position is {5:R}.",
+                    valueToTransform, scale, axisMinValue, axisMaxValue, axisSize, position);
+                throw new OverflowException(message, exception);
+            }
+        }
     }
 }
